When an UPDATE_STATUS message arrives, its handler receives the status and then discards it, so no other part of the program can react to a troubleshoot status update. Let interested code sign up to be told of each status as it arrives, together with the proxy it arrived with. Where nobody has signed up, handling a status must behave as it does today.

UpdateWCStautsHandler is bound to StatusEvent through its attribute, so it is the natural place where an incoming status surfaces. Its Process method casts data to StatusEvent, stores the result in a local called status, and ends. Neither that local nor context is used afterwards. The message is accepted and type-checked, but the content goes nowhere, and the class offers no member through which anyone could ask for it.

I want the handler to pass the status on without deciding what is done with it. A static StatusReceived event on the handler does that. It is static because the handler is matched by attribute, so the remoting library probably creates the instance itself, and a consumer would have no reference on which to subscribe. The alternative the signature suggests is to call something on context directly, but that would tie the handler to one reaction and would need a suitable member on IWirelessConfigurationProxy, which still has to be checked. Handing context to subscribers leaves that choice to them. Both values travel in a small arguments class, WCStatusReceivedEventArgs, so the standard EventHandler pattern applies; that needs the System namespace imported.

Take a StatusEvent instance s and a proxy p. Today Process(s, p) assigns s to the local and returns, with nothing observable. With one subscriber attached, the same call invokes it once, with the handler as sender, Status equal to s and Context equal to p. With no subscriber, the delegate is null and the call returns just as quietly as before. If data is some other event, such as a RestartAwicEvent, the cast still throws before anything is raised, so subscribers never see a wrong type.

A null data deserves care, because casting null to a reference type succeeds. Process(null, p) returns silently today, and I keep it that way by raising only when status is not null; subscribers can then rely on Status being set. Two consequences of a plain event are worth knowing. It runs synchronously on whichever thread calls Process, so a user interface subscriber has to switch threads itself, and an exception thrown by a subscriber leaves through Process. I prefer that to swallowing it here. A static event also keeps its subscribers alive, so short-lived ones must unsubscribe; the comment on the event says so, together with the thread. The class summary, which says that nothing else is done with the event, becomes false and has to be reworded.

Tests should pin down that a subscriber is called exactly once per status with the same status and proxy objects, that an unsubscribed one is no longer called, that a call without subscribers completes, that null raises nothing, and that a wrong event type still throws InvalidCastException without notifying anyone. Since the event is static, each test has to detach its own subscriber at the end.

@@ -1,3 +1,4 @@
+using System;
 using Pritebex.Remoting;
 using Wcct.WirelessConfiguration.Models;
 
@@ -125,15 +126,43 @@
 
 
 	/// <summary>
-	/// Matched to StatusEvent by attribute; Process casts the event but does nothing else with it.
+	/// Carries a received StatusEvent and the proxy it arrived with
+	/// </summary>
+	public class WCStatusReceivedEventArgs : EventArgs
+	{
+		public WCStatusReceivedEventArgs(StatusEvent status, IWirelessConfigurationProxy context)
+		{
+			Status = status;
+			Context = context;
+		}
+
+		public StatusEvent Status { get; private set; }
+
+		public IWirelessConfigurationProxy Context { get; private set; }
+	}
+
+	/// <summary>
+	/// Matched to StatusEvent by attribute; Process passes each event on to the subscribers of StatusReceived.
 	/// </summary>
 	[MarkupEventHandler(typeof(StatusEvent))]
 	public class UpdateWCStautsHandler : IDataHandler<IMarkupEvent, IWirelessConfigurationProxy>
 	{
+		/// <summary>
+		/// Raised for each StatusEvent, on the thread that calls Process.
+		/// The event is static, so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event EventHandler<WCStatusReceivedEventArgs> StatusReceived;
+
 		public void Process(IMarkupEvent data, IWirelessConfigurationProxy context)
 		{
 			// The cast throws if data is not a StatusEvent.
 			StatusEvent status = (StatusEvent)data;
+
+			EventHandler<WCStatusReceivedEventArgs> handler = StatusReceived;
+			if (status != null && handler != null)
+			{
+				handler(this, new WCStatusReceivedEventArgs(status, context));
+			}
 		}
 	}
 }
